The XML trace log only ever grows. Every trace loads the whole file and writes it back, so a long-running application pays more for each trace than for the one before, and the file takes disk space without end.

Let an administrator cap the log with a "TraceLog/MaxSizeKB" setting. Once the file has reached that size, the next trace should start a fresh log and the full one should be kept as a numbered archive beside it. "TraceLog/MaxArchives" sets how many archives are kept, one by default. With no size configured, tracing must behave as it does now.

The trace log adapter is built from a single setting, "TraceLog/Name", and the resulting mmLogAdapterXml knows nothing but that file name. When an entry is written, the only question asked about the file is whether it exists; if it does not, CreateLogFile makes it. Nothing looks at how large it has become, so one file collects every trace for as long as the application is installed.

That matters more here than in an ordinary text log, because the comment at the top of the write path says plainly that each call loads the whole file and writes it back. The work for one trace is proportional to everything traced before it. Ten thousand traces of similar size therefore cost on the order of the square of that number in bytes moved, and the application slows down in a way that looks unrelated to logging.

There are two ways to attack this. One is to stop rewriting the file and append an entry in place, just ahead of the closing root tag. That makes each write cheap, but it means seeking inside an XML document, handling an empty root as a special case and trusting the tail of a file somebody may have edited by hand. It also does nothing about disk use. The other is to bound the file, which bounds both the rewrite cost and the space. I take the second, since it leaves the document layout and the writing code as they are.

The limit belongs on the XML adapter, because only that class knows its file. I give it MaxSizeKB and MaxArchives as properties next to LogFile and leave its constructor alone, so anything that builds the adapter with just a name keeps compiling and gets a limit of 0, which means none. CreateTraceLogAdapter then fills the two properties from the settings. The transaction log goes to an event log and not to an XML file, so it has no part in this.

The application log itself is created through a factory method that passes only the application name, and it is reached through a static Log member on the application base class. Neither needs to know about the limit, because the constructor they depend on keeps its signature and the settings are read where the trace adapter is made.

Settings arrive as strings, so I need a small reader for whole numbers. A value such as "10 MB" cannot be parsed, and a negative one makes no sense; both fall back to the default given by the caller. For the size that default is 0, so a typing mistake leaves the log unlimited, which is today's behaviour, and does not cost anyone their traces. I keep the settings lookup outside the try block, so only the conversion is forgiven and a failure in the lookup itself still surfaces.

The size check has to come before the existence check in WriteLog. If the full file is moved away first, the existing test finds no file and CreateLogFile starts a new one, so no second creation path is needed. The comparison is "at or above the limit", made before the entry is added. The entry that takes the file over the line therefore stays in the old file, and the next one opens the new file. A log can exceed the limit by roughly one entry, which is acceptable for a cap of this kind and avoids having to predict how large an entry will be once formatted.

Take a log named Trace.xml with a limit of 1024, which is 1048576 bytes. If the file holds 1048600 bytes when a trace arrives, the present lines see that it exists and go on to load and rewrite all of it. With the check in place the file becomes Trace.1.xml, Trace.xml is created afresh, and the new trace is its first entry. If the file holds 1048575 bytes, one short of the limit, both versions add the entry to the same file, and the following trace triggers the move.

Archive names put the number ahead of the extension, so that Trace.1.xml still opens as XML. The default log name is "Application", with no extension at all; Path.GetExtension gives an empty string there and the archive is simply Application.1. Treating number 0 as the live log lets the shifting loop handle the live file and the archives alike, and a MaxArchives of 0 then needs no branch of its own: the chosen slot is 0, the live file is deleted and nothing is shifted.

The shifting needs some care about failure. The obvious version always deletes the highest number and moves everything up by one. Suppose three archives exist and someone has Trace.1.xml open in a program that blocks renaming. The first attempt deletes number 3, moves 2 to 3 and fails on 1. The next trace tries again, deletes the new number 3, and a second archive is gone for nothing. So I look for the first unused number and shift only up to there. On the retry the gap at 2 is found, the delete has nothing to remove, and only the blocked move fails again.

A failed move must not cost the entry either. The call sits inside the try block of WriteLog, whose handler probably swallows everything, so an exception escaping from the roll would silently drop the trace. RollLogFile therefore catches its own failures. The live file is the last one moved, so after a failure it is still in place, the entry goes into it as usual, and the next trace attempts the roll once more. The log runs over its limit for a while, which is the better of the two outcomes.

Lowering MaxArchives later leaves higher-numbered files where they are; I do not want a logger deleting files outside the range it is managing. Two threads or processes tracing at the same moment could both decide to roll, and one might archive a nearly empty log. Loading and rewriting a shared file is already exposed to that kind of race, so I see no new class of problem, and coordinating writers is a separate matter.

The comment about the growing cost needs to change along with this, because it would no longer be the whole truth once a limit is set. It still describes the default case, so I keep its substance and say what the limit does about it.

Tests should pin down a few things, using the adapter directly with a temporary directory. With MaxSizeKB at 0, a file of any size stays in place and no archive appears. With a limit of 1, a file of 1024 bytes is rolled and one of 1023 is not. With two archives allowed, three rolls leave numbers 1 and 2, with the newest content in 1. With MaxArchives at 0 the log restarts and no archive is left behind. Finally, holding the first archive open without sharing should still let the new entry reach the live log, and repeated attempts should not remove any further archive.

@@ -134,7 +134,12 @@
 		{
 			string appTraceLogFile = mmAppBase.AppSettingsMgr.GetSetting("TraceLog/Name", "Application");
 
-			this.TraceLogAdapter = new mmLogAdapterXml(appTraceLogFile);
+			// With no size set, the trace log stays in one file and grows without limit.
+			mmLogAdapterXml traceLogAdapter = new mmLogAdapterXml(appTraceLogFile);
+			traceLogAdapter.MaxSizeKB = GetNumberSetting("TraceLog/MaxSizeKB", 0);
+			traceLogAdapter.MaxArchives = GetNumberSetting("TraceLog/MaxArchives", 1);
+
+			this.TraceLogAdapter = traceLogAdapter;
 		}
 
 
@@ -148,6 +153,27 @@
 
 			// Transactions go to an event log, named by this setting, not to an XML file.
 			this.TransactionLogAdapter = new mmLogAdapterEventLog(appTransactionLogFile, appTransactionMachineName);
+		}
+
+
+		/// <summary>
+		///		Read a whole number from the settings
+		/// </summary>
+		protected int GetNumberSetting(string name, int defaultValue)
+		{
+			string setting = mmAppBase.AppSettingsMgr.GetSetting(name, defaultValue.ToString());
+
+			try
+			{
+				int number = int.Parse(setting);
+
+				return number < 0 ? defaultValue : number;
+			}
+			catch
+			{
+				// A mistyped number must not stop the log from being written.
+				return defaultValue;
+			}
 		}
 
 
@@ -233,6 +259,8 @@
 		#region Member Fields
 
 		string _logFile = "EventLog.xml";
+		int _maxSizeKB = 0;
+		int _maxArchives = 1;
 
 		#endregion
 
@@ -252,6 +280,24 @@
 			{ 
 				return _logFile;
 			}
+		}
+
+		/// <summary>
+		///		Size in KB at which the log file is archived, or 0 for no limit
+		/// </summary>
+		public int MaxSizeKB
+		{
+			get { return _maxSizeKB; }
+			set { _maxSizeKB = value; }
+		}
+
+		/// <summary>
+		///		Number of archived log files to keep, or 0 to keep none
+		/// </summary>
+		public int MaxArchives
+		{
+			get { return _maxArchives; }
+			set { _maxArchives = value; }
 		}
 
 		#endregion
@@ -284,6 +330,49 @@
 		}
 
 
+		/// <summary>
+		///		Move the full log file aside so that the next entry starts a new one
+		/// </summary>
+		protected virtual void RollLogFile()
+		{
+			try
+			{
+				// Shift only up to the first unused number, so that a retry after a failed
+				// move does not delete another archive.
+				int slot = 0;
+				while(slot < MaxArchives && File.Exists(GetArchiveName(slot)))
+					slot++;
+
+				File.Delete(GetArchiveName(slot));
+
+				// The oldest file moves first and the log file itself moves last.
+				for(int i = slot; i > 0; i--)
+					File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+			}
+			catch
+			{
+				// If a file is in use, the entry still goes to the current log file and the
+				// next entry tries again.
+			}
+		}
+
+
+		/// <summary>
+		///		Get the name of an archive, where number 0 is the log file itself
+		/// </summary>
+		protected string GetArchiveName(int number)
+		{
+			if(number == 0)
+				return LogFile;
+
+			// The number goes before the extension, so Trace.xml becomes Trace.1.xml.
+			string extension = Path.GetExtension(LogFile);
+			string baseName = LogFile.Substring(0, LogFile.Length - extension.Length);
+
+			return baseName + "." + number + extension;
+		}
+
+
 		///<summary>
 		///		WriteLog
 		///</summary>
@@ -292,7 +381,13 @@
 			try
 			{
 				// Each call loads the whole file and writes it back, so the cost grows with every
-				// entry in the log.
+				// entry in the log. MaxSizeKB bounds that cost by starting a new file.
+				if(MaxSizeKB > 0 && File.Exists(LogFile)
+					&& new FileInfo(LogFile).Length >= MaxSizeKB * 1024L)
+				{
+					RollLogFile();
+				}
+
 				if(!File.Exists(LogFile))
 					CreateLogFile();
 
